Radar chart axis labels are all or nothing: every coordinate of the axis, or of an explicit Coordinates value, becomes a label position. On a dense axis the labels crowd each other, and the only remedy is to spell out a whole set of coordinates by hand. Chart authors should be able to thin the labels from XAML or code by setting LabelStep, LabelOffset, HideFirstLabel and HideLastLabel, whichever source the positions come from. Changing a setting should refresh the labels. A step below one or a negative offset should be refused. Charts that set none of these must look exactly as today.

ActualCoordinates is where this class decides where labels go. When Coordinates is set it returns Coordinates.GetCoordinateValues() directly. Otherwise it fills computedCoordinates from the axis annotation and returns that field. Neither path has a point at which a position can be left out, so whatever the source yields is the full list of label positions.

That is awkward on a radar chart, where labels sit around a circle or along a spoke and space runs out quickly. The obvious complaints are that every second label would be enough, or that the label at one end collides with something. Today an author has to replace the entire source through Coordinates just to drop a few entries, and so gives up the positions the axis works out for itself.

I want four settings that describe a selection over the existing positions. LabelStep keeps every n-th one, LabelOffset says at which index the counting starts, and HideFirstLabel and HideLastLabel drop the two ends. They belong on this base class because RadarXAxisLabels and RadarYAxisLabels both derive from it, so both axes gain them together. Authors write these names in XAML, so they need to be public dependency properties like the rest.

One alternative is a maximum label count that computes the step itself. It reads nicely, but it needs a rounding rule, and the labels chosen would shift whenever a change in the number of coordinates changed the computed step. A fixed step and offset is predictable. Another alternative is a filter inside Coordinates or the annotation, but the annotation may serve other parts of the chart, and this need concerns only the radar labels.

The selection has to apply to both sources. If it touched only the annotation fallback, setting Coordinates would silently switch the step off, which is hard to explain to anyone. So both return statements pass their result through the same helper, and the helper neither knows nor cares where the collection came from.

The cache needs care. computedCoordinates is filled once and the axis is not consulted again afterwards. If I stored the thinned list there, a later change from a step of 3 back to 1 could never recover the dropped positions. The field therefore keeps the complete set, and the selection runs on each read. That is one pass over a list of label positions, which should be small. I leave the lifetime of the cache itself alone, since it is a separate question.

For the same reason the helper must never remove items from the collection it receives. On the fallback path that collection is the cached field, and on the explicit path it comes from GetCoordinateValues, which may hand out something it still owns. Building a new Collection<Coordinate> avoids both problems.

With all four settings at their defaults (1, 0, false and false) the helper returns the very collection it was given. Existing charts then get the same instance as now, not merely an equal copy. Null also passes straight through, which matters because the fallback yields null when there is no annotation, and whoever reads ActualCoordinates probably already copes with that.

Take six positions at indices 0 to 5. Under the present code all six come back whatever the author wants. With LabelStep at 2 the new code returns indices 0, 2 and 4. Setting LabelOffset to 1 as well gives 1, 3 and 5, and adding HideLastLabel leaves 1 and 3, because index 5 is the last position of the axis.

That example also settles what first and last mean: the ends of the full list, not of the thinned one. With a step of 2 and no offset, HideLastLabel changes nothing for those six positions, since index 5 is already skipped. The other reading would remove index 4, a label that is not at the end the author wanted to clear. I chose names starting with Hide because a true-by-default Show setting would suggest that the last label always appears even when the step passes over it. The property comments spell this out.

Bad values should fail where they are set. A step of 0 would otherwise cause a division by zero the next time the positions are read, far from the XAML that caused it, and a negative offset would index before the start of the list. Register accepts a validation callback, so SetValue rejects a step below 1 or an offset below 0 with an ArgumentException. An offset past the end is legal and simply selects nothing, because the right limit depends on the data.

The loop tests (i - offset) % step instead of adding the step to the index. Adding is slightly shorter, but with an offset of 1 and a step of int.MaxValue the sum wraps to a negative index in unchecked arithmetic. Walking by one keeps the index in range for any accepted pair of values, and for lists of labels the extra iterations cost nothing worth noticing.

For refreshing, Coordinates changes go through UpdateVisual while format and font changes call BuildVisual. The new settings alter positions just as Coordinates does, so they take the UpdateVisual route through one shared handler; four identical handlers would add nothing. The font values that AxisAnnotationContext copies from these labels are not involved. Several comments describe which changes use which route, or say that the cached list is returned as is, and those need to be brought up to date. I should still check that the derived classes read ActualCoordinates only for placing labels, and that they tolerate an empty collection.

Tests should pin down that defaults return the same instance for both sources, that the six-position cases above give the stated indices, and that null stays null. They should also set a step, read, reset it to 1 and confirm that the full set returns, which guards the cache. A single position with either hide setting should give an empty collection, and a step of 0 or an offset of -1 should throw while the previous value stays in place.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for the labels drawn around a radar chart axis and works out which template
- * and label positions to use. Changes to Template and Coordinates call UpdateVisual, while changes
- * to Format, the font properties, FontBrush and LabelValueConverter call BuildVisual.
+ * and label positions to use. LabelStep, LabelOffset, HideFirstLabel and HideLastLabel choose which
+ * of the available positions get a label. Changes to Template, Coordinates and these four settings
+ * call UpdateVisual, while changes to Format, the font properties, FontBrush and
+ * LabelValueConverter call BuildVisual.
  * ActualTemplate and ActualCoordinates prefer an explicitly set Template or Coordinates. Otherwise
  * they fall back to a chart default template or to the axis annotation's label coordinates, and
  * cache that fallback in private fields. Derived classes supply the template name and the axis
@@ -19,7 +21,8 @@
 
 
 	/// <summary>
-	/// Modifies the visual layout of annotations on a RadarChart.
+	/// Modifies the visual layout of annotations on a RadarChart, including which of the axis
+	/// coordinates are labelled.
 	/// </summary>
 	public class RadarAxisLabels : MainChartAreaMember {
 
@@ -29,14 +32,15 @@
 		/// </summary>
 		private DataTemplate actualTemplate;
 		/// <summary>
-		/// Cached label coordinates taken from the axis annotation; it stays null while no
+		/// Cached label coordinates taken from the axis annotation, always the complete set before
+		/// LabelStep and the other selection settings are applied; it stays null while no
 		/// annotation is available, so the lookup is tried again on the next read.
 		/// </summary>
 		private Collection<Coordinate> computedCoordinates;
 
 		/// <summary>
-		/// Template and Coordinates changes go through UpdateVisual rather than BuildVisual, unlike
-		/// the format and font handlers below.
+		/// Template, Coordinates and label selection changes go through UpdateVisual rather than
+		/// BuildVisual, unlike the format and font handlers below.
 		/// </summary>
 		private static void OnTemplateChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
 			RadarAxisLabels target = (RadarAxisLabels)o;
@@ -110,6 +114,15 @@
 		}
 
 
+		/// <summary>
+		/// Shared by LabelStep, LabelOffset, HideFirstLabel and HideLastLabel. They change the label
+		/// positions just as Coordinates does, so they take the same UpdateVisual route.
+		/// </summary>
+		private static void OnLabelSelectionChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
+			RadarAxisLabels target = (RadarAxisLabels)o;
+			target.UpdateVisual();
+		}
+
 		private static void OnCoordinatesChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
 			RadarAxisLabels target = (RadarAxisLabels)o;
 			target.UpdateVisual();
@@ -137,7 +150,125 @@
 		#endregion
 
 
-		/// <summary>
+		private static bool IsValidLabelStep(object value) {
+			return (int)value >= 1;
+		}
+		#region public int LabelStep
+
+		/// <summary>
+		///     Dependency property for <see cref="LabelStep"/>.
+		/// </summary>
+		public static readonly DependencyProperty LabelStepProperty =
+			DependencyProperty.Register(
+					"LabelStep",
+					typeof(int),
+					typeof(RadarAxisLabels),
+					new PropertyMetadata(1,
+											OnLabelSelectionChanged),
+					IsValidLabelStep);
+
+		/// <summary>
+		/// Labels every n-th coordinate, counted from LabelOffset. The default of 1 labels all of
+		/// them; values below 1 are rejected.
+		/// </summary>
+		public int LabelStep {
+			get {
+				return (int)GetValue(LabelStepProperty);
+			}
+			set {
+				SetValue(LabelStepProperty, value);
+			}
+		}
+		#endregion
+
+		private static bool IsValidLabelOffset(object value) {
+			return (int)value >= 0;
+		}
+		#region public int LabelOffset
+
+		/// <summary>
+		///     Dependency property for <see cref="LabelOffset"/>.
+		/// </summary>
+		public static readonly DependencyProperty LabelOffsetProperty =
+			DependencyProperty.Register(
+					"LabelOffset",
+					typeof(int),
+					typeof(RadarAxisLabels),
+					new PropertyMetadata(0,
+											OnLabelSelectionChanged),
+					IsValidLabelOffset);
+
+		/// <summary>
+		/// Zero-based index of the coordinate at which labelling starts. Negative values are
+		/// rejected; an offset past the last coordinate leaves no labels.
+		/// </summary>
+		public int LabelOffset {
+			get {
+				return (int)GetValue(LabelOffsetProperty);
+			}
+			set {
+				SetValue(LabelOffsetProperty, value);
+			}
+		}
+		#endregion
+
+		#region public bool HideFirstLabel
+
+		/// <summary>
+		///     Dependency property for <see cref="HideFirstLabel"/>.
+		/// </summary>
+		public static readonly DependencyProperty HideFirstLabelProperty =
+			DependencyProperty.Register(
+					"HideFirstLabel",
+					typeof(bool),
+					typeof(RadarAxisLabels),
+					new PropertyMetadata(false,
+											OnLabelSelectionChanged));
+
+		/// <summary>
+		/// Leaves out the label of the very first coordinate. LabelStep still counts from
+		/// LabelOffset, so the remaining labels do not move.
+		/// </summary>
+		public bool HideFirstLabel {
+			get {
+				return (bool)GetValue(HideFirstLabelProperty);
+			}
+			set {
+				SetValue(HideFirstLabelProperty, value);
+			}
+		}
+		#endregion
+
+		#region public bool HideLastLabel
+
+		/// <summary>
+		///     Dependency property for <see cref="HideLastLabel"/>.
+		/// </summary>
+		public static readonly DependencyProperty HideLastLabelProperty =
+			DependencyProperty.Register(
+					"HideLastLabel",
+					typeof(bool),
+					typeof(RadarAxisLabels),
+					new PropertyMetadata(false,
+											OnLabelSelectionChanged));
+
+		/// <summary>
+		/// Leaves out the label of the very last coordinate. It has no effect when LabelStep
+		/// already skips that coordinate.
+		/// </summary>
+		public bool HideLastLabel {
+			get {
+				return (bool)GetValue(HideLastLabelProperty);
+			}
+			set {
+				SetValue(HideLastLabelProperty, value);
+			}
+		}
+		#endregion
+
+
+		/// <summary>
+		/// Label positions that remain after the label selection settings are applied.
 		/// Explicit Coordinates are converted on every read, and only the annotation-derived
 		/// fallback is cached. For example, with Coordinates null and an axis whose
 		/// ActualAnnotation is null, the axis default annotation supplies the values, which are
@@ -146,11 +277,11 @@
 		internal Collection<Coordinate> ActualCoordinates {
 			get {
 				if (Coordinates != null) {
-					return Coordinates.GetCoordinateValues();
+					return SelectLabelCoordinates(Coordinates.GetCoordinateValues());
 				}
 
-				// Once filled, computedCoordinates is returned as is on later reads and the axis
-				// is not consulted again.
+				// Once filled, computedCoordinates is reused on later reads and the axis is not
+				// consulted again; only the label selection is applied anew each time.
 				if (computedCoordinates == null) {
 
 					AxisAnnotation annotation = null;
@@ -168,13 +299,39 @@
 						computedCoordinates = annotation.ActualLabelCoordinates.GetCoordinateValues();
 					}
 				}
-				return computedCoordinates;
-			}
-		}
-
-		/// <summary>
-		/// Unlike Template and Coordinates, formatting changes rebuild the visual directly through
-		/// BuildVisual.
+				return SelectLabelCoordinates(computedCoordinates);
+			}
+		}
+
+		/// <summary>
+		/// Applies LabelStep, LabelOffset, HideFirstLabel and HideLastLabel. The given collection is
+		/// never modified, as it may be the cached one; with default settings it is returned itself.
+		/// </summary>
+		private Collection<Coordinate> SelectLabelCoordinates(Collection<Coordinate> coordinates) {
+			int step = LabelStep;
+			int offset = LabelOffset;
+			bool hideFirst = HideFirstLabel;
+			bool hideLast = HideLastLabel;
+
+			if (coordinates == null || (step == 1 && offset == 0 && !hideFirst && !hideLast)) {
+				return coordinates;
+			}
+
+			Collection<Coordinate> selected = new Collection<Coordinate>();
+			int last = coordinates.Count - 1;
+			// Advances by one and tests the remainder, so that a huge step cannot overflow the index.
+			for (int i = offset; i <= last; i++) {
+				bool hidden = (hideFirst && i == 0) || (hideLast && i == last);
+				if (!hidden && (i - offset) % step == 0) {
+					selected.Add(coordinates[i]);
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Unlike Template, Coordinates and the label selection settings, formatting changes rebuild
+		/// the visual directly through BuildVisual.
 		/// </summary>
 		private static void OnFormatChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
 			RadarAxisLabels target = (RadarAxisLabels)o;
